The title bar's look after navigating depends on the route taken, not only on the view being shown. After a fade-style view, the next slide-style view shows no title. If the bar background was hidden by a slide and is brought back by a fade, or the other way round, it stays missing. Navigating again before a movement finishes lets the two fight each other. A two-line title can also lose its best-fit sizing next to a one-line one. Every show or back step should end with the correct title and background, whatever came before it.

The title bar has two kinds of transition, and each one only touches the properties it animates itself. A slide moves an object and trusts everything else about it to be in order. A fade changes alpha and trusts the position. That holds as long as every view uses the same ShareAnimStyle, and it breaks as soon as styles are mixed in one navigation history, which the branches in Show, Background and BackAction clearly allow for.

The title is the plainest case. The SmallInBigOut and DownInTopOut branches of Show and BackAction call SetActive(false) on the change field, because only the steady field is needed for a fade. The FromRight branches then use that same field for the moving title, but they only set its text, its alpha and its position. Nothing in those branches switches the object on again.

Take view A titled "Home", then B titled "Math" shown with SmallInBigOut, then C titled "Algebra" shown with FromRight. After B, current reads "Math" and change is inactive. On showing C today, current gets "Math" and fades from 1 to 0, while change gets "Algebra" and moves from x=250 to 0 on an inactive object. The bar ends up with no title. With the new lines change is active before it starts, so "Algebra" slides in, ends at x=0 and reaches alpha 1.

The back direction has a milder form of the same fault. If C is entered by a fade from a FromRight view B, and the user goes back twice, the second step wants B's title to slide from 0 to 250 and fade out. The field is still inactive, so B's title disappears at once. The returning title does fade in, so the end state is right there and only the movement is lost. One shared routine for both directions cures both.

The background has the same weakness across two properties. A FromRight hide leaves localPosition.x at -w or +w and says nothing about alpha. Any other style fades the CanvasGroup and says nothing about position. With w=750, showing a NoTitle view by a slide ends at x=-750. If the next change of the hidden state uses a fade, alpha runs from 0 to 1 at x=-750 and the background remains off the canvas. In the opposite order, a fade hide leaves alpha at 0, and the slide reveal carries a transparent background from 750 to 0.

Under the new lines the first sequence puts x back to 0 before alpha climbs, and the second sets alpha to 1 before the slide starts. I also write the first position or alpha directly, before PlayLerp is called. Otherwise a background that has just been made opaque could be drawn at x=0 for a moment before the reveal begins at the side. I don't know whether PlayLerp calls its callback immediately, and setting the start value myself means I need not care.

Resetting start states creates a need for the second part, which is overtaken movements. PlayLerp probably calls its delegate over several frames, and the present callbacks write their value unconditionally. If a fade reveal begins while a slide hide is still running, my reset to x=0 would be undone by the next callback of the old slide, which would go on to x=-750. Two title slides in opposite directions likewise both write the position of change while they overlap.

I could look for a way to stop a running lerp, but these calls discard whatever PlayLerp returns, so I can't rely on there being a handle. A counter captured by each callback needs nothing from that helper. Each new transition raises the number, and a callback carrying an older one returns without writing. Titles and background need separate counters, because one navigation step can run both, and a shared counter would make the background cancel the title that started just before it.

The background counter has to rise only after the early return for an unchanged hidden state. If the first NoTitle view starts a hide and a second NoTitle view follows quickly, Background returns early, and the hide under way must be allowed to finish. Raising the number earlier would freeze it halfway. The title fade must raise the title counter too, although it runs no lerp itself: a leftover slide should not go on moving a field that the next slide may be about to reuse.

Best fit is the last thing that depends on the neighbour. ChangeHead looks only at the incoming string for a closing size tag and applies the answer to both fields, while SetCurrentTitle decides from the title it is given. Going back by FromRight from "Algebra" to "Math\n<size=22>Grade 1</size>" therefore sets best fit to false on current, the field that stays visible with the two-line title. With each field judged by its own string, current gets true and change gets false. The outgoing title in Show benefits in the same way while it fades.

I considered repairing each branch in place with one more SetActive or alpha line. It would fix the sequences above, but the slide and fade are already written out twice for titles, and the missing reactivation is exactly the sort of thing that gets forgotten in one copy. Two small private routines, one sliding and one fading, plus a helper for starting a text fade, put the start state in one place. In the background slide, hiding and revealing are mirror images, so choosing a from and a to value replaces two nearly equal callbacks.

Several things should stay as they are. The distance of 250, the 0.2 second unscaled fade and the value 10 given to PlayLerp are unchanged, and so are the directions: hiding goes to -w on show and +w on back, revealing comes from +w on show and -w on back. BackAction under a fade style currently skips ChangeHead when the returning TitleName is null, through a condition that tests the same thing twice. I keep that outcome and write the test once. SetCurrentTitle still fails on a null title as it does today, since null is turned into empty only in ChangeHead.

ViewWrapper drives all of this through Show, Background, BackAction, ShowBackView and SetCurrentTitle, and none of their signatures needs to move. SetCurrentTitle only writes text and sizing; whether it should also settle the two fields' visibility depends on when the wrapper calls it relative to Show, which still has to be checked, so I leave that alone. One assumption is new: the slide path now needs the CanvasGroup on BackGround. The fade path already fetches it from the same object, so it is probably always there.

A test should drive sequences, not single calls. For titles: a fade show followed by a FromRight show must end with change active, at x=0, opaque and carrying the new title. For the background: hide by slide then reveal by fade, and hide by fade then reveal by slide, must both end at x=0 with alpha 1. A reveal started midway through a hide must end the same way, two NoTitle views in a row must still finish hidden, and a FromRight back step from a one-line to a two-line title must leave best fit on for current.

@@ -6,6 +6,8 @@
  * horizontally over 250 units while fading over 0.2 seconds of unscaled time. Background slides or
  * fades the bar's background according to the view's NoTitle flag. Per-view custom buttons go into
  * left, center and right slots, which ClearCustom empties before each view adds its own.
+ * Every title or background transition first puts its objects into a known start state and overtakes
+ * the movement before it, so the result depends on the view shown and not on the route to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,16 @@
         /// </summary>
         bool BackgroundIsHide = false;
 
+        const float TitleSlide = 250;//标题滑动距离
+        const float FadeTime = 0.2f;//标题渐变时间
+
+        /// <summary>
+        /// Numbers of the latest title and background transitions. A PlayLerp callback that carries
+        /// an older number belongs to an overtaken transition and must not write anything.
+        /// </summary>
+        int titleRun = 0;
+        int backgroundRun = 0;
+
         public TitleView(GameObject Item)
         {
             this.gameObject = Item;
@@ -113,24 +125,14 @@
             if (change.ShareAnimStyle == ShareStyle.FromRight)
             {
                 this.ChangeHead(currentname, changename);
-                this.current.GetComponent<CanvasRenderer>().SetAlpha(1);
-                this.current.CrossFadeAlpha(0, 0.2f, true);
-                float y = this.change.transform.localPosition.y;
-                RabbitUtility.PlayLerp(delegate (float value)
-                {
-                    this.change.transform.localPosition = new Vector3(250 * (1 - value), y, 0); ;
-                }, null, 10);
-                this.change.GetComponent<CanvasRenderer>().SetAlpha(0);
-                this.change.CrossFadeAlpha(1, 0.2f, true);
+                SlideTitle(true);
             }
             // These styles set the new title in both fields, hide the sliding field and fade the
             // steady field in from zero alpha.
             if (change.ShareAnimStyle == ShareStyle.SmallInBigOut || change.ShareAnimStyle == ShareStyle.DownInTopOut)
             {
                 ChangeHead(changename, changename);
-                this.change.gameObject.SetActive(false);
-                this.current.GetComponent<CanvasRenderer>().SetAlpha(0);
-                this.current.CrossFadeAlpha(1, 0.2f, true);
+                FadeTitle();
             }
             ShowBackView(current, change);
         }
@@ -141,8 +143,7 @@
             // The back button is labelled with the previous view's title, fading in from
             // transparent.
             BackBtn_Text.text = name;
-            BackBtn_Text.GetComponent<CanvasRenderer>().SetAlpha(0);
-            BackBtn_Text.CrossFadeAlpha(1, 0.2f, true);
+            FadeText(BackBtn_Text, 0, 1);
         }
 
         public void SetBackView(View view)
@@ -159,42 +160,41 @@
             // background slides.
             bool hide = share.NoTitle;
             if (BackgroundIsHide == hide) return;
+            int run = ++backgroundRun;
             if(share.ShareAnimStyle == ShareStyle.FromRight)
             {
-                float y = 0;
-                y = BackGround.transform.localPosition.y;
+                float y = BackGround.transform.localPosition.y;
                 float w = ViewWrapper.GetCurrentSize().x;
                 Head.gameObject.SetActive(!hide);
                 // Hiding slides the background from 0 to -w when showing a view, or to +w when
                 // going back, where w is the canvas width; with w=750 and value 0.5 it is at -375
-                // or 375.
-                if (hide)
+                // or 375. Revealing is the mirror: from +w (show) or -w (back) to 0.
+                float side = showback == hide ? -w : w;
+                float from = hide ? 0 : side;
+                float to = hide ? side : 0;
+                // A fade may have left the background transparent, and a slide only moves it.
+                BackGround.GetComponent<CanvasGroup>().alpha = 1;
+                BackGround.localPosition = new Vector3(from, y, 0);
+                RabbitUtility.PlayLerp(delegate (float value)
                 {
-                    RabbitUtility.PlayLerp(delegate (float value)
-                    {
-                        BackGround.localPosition = new Vector3((showback ? -w : w) * value, y, 0);
-                    }, null , 10);
-                }
-                else
-                {
-                    // Revealing slides the background from +w (show) or -w (back) to 0, the mirror
-                    // of the hide path.
-                    RabbitUtility.PlayLerp(delegate (float value)
-                    {
-                        BackGround.localPosition = new Vector3((showback ? w : -w) * (1 - value), y, 0);
-                    }, null, 10);
-
-                }
+                    if (run != backgroundRun) return;
+                    BackGround.localPosition = new Vector3(from + (to - from) * value, y, 0);
+                }, null, 10);
             }
             else
             {
                 // Other animation styles fade the CanvasGroup instead: alpha runs 1 to 0 when
                 // hiding and 0 to 1 when revealing.
                 Head.gameObject.SetActive(!hide);
+                // A slide may have left the background a canvas width away, and a fade only
+                // changes its alpha.
+                BackGround.localPosition = new Vector3(0, BackGround.localPosition.y, 0);
+                CanvasGroup canvasGroup = BackGround.GetComponent<CanvasGroup>();
+                canvasGroup.alpha = hide ? 1 : 0;
                 RabbitUtility.PlayLerp(x =>
                 {
-                    float value = hide ? 1 - x : x;
-                    BackGround.GetComponent<CanvasGroup>().alpha = value;
+                    if (run != backgroundRun) return;
+                    canvasGroup.alpha = hide ? 1 - x : x;
                 }, ()=> { } , 10);
             }
             BackgroundIsHide = hide;
@@ -211,31 +211,15 @@
             if(view.ShareAnimStyle == ShareStyle.FromRight)
             {
                 this.ChangeHead(current.TitleName, change.TitleName);
-                this.current.GetComponent<CanvasRenderer>().SetAlpha(0);
-                this.current.CrossFadeAlpha(1, 0.2f, true);
-                float y = this.change.transform.localPosition.y;
-                RabbitUtility.PlayLerp(delegate (float value)
-                {
-                    this.change.transform.localPosition = new Vector3(250 * value, y, 0); ;
-                }, null , 10);
-                this.change.GetComponent<CanvasRenderer>().SetAlpha(1);
-                this.change.CrossFadeAlpha(0, 0.2f, true);
+                SlideTitle(false);
             }
             if (view.ShareAnimStyle == ShareStyle.SmallInBigOut || view.ShareAnimStyle == ShareStyle.DownInTopOut)
             {
-                if (current.TitleName == null || current.TitleName == null)
-                {
-
-                }
-                else
-                {
-                    // Both fields are given the returning view's title before the sliding field is
-                    // hidden.
+                // Both fields are given the returning view's title before the sliding field is
+                // hidden; a null title leaves the text as it is.
+                if (current.TitleName != null)
                     ChangeHead(current.TitleName, current.TitleName);
-                }
-                this.change.gameObject.SetActive(false);
-                this.current.GetComponent<CanvasRenderer>().SetAlpha(0);
-                this.current.CrossFadeAlpha(1, 0.2f, true);
+                FadeTitle();
             }
         }
 
@@ -269,8 +253,7 @@
         {
             // Best fit is enabled only for two-line titles, which ConvertTitleName marks with a
             // closing size tag; view must not be null.
-            this.current.resizeTextForBestFit = view.TitleName.Contains("</size>");
-            this.current.text = view.TitleName;
+            SetTitle(this.current, view.TitleName);
         }
 
         /// <summary>
@@ -278,15 +261,54 @@
         /// </summary>
         protected void ChangeHead(string current , string change)
         {
-            // A null title becomes empty so Contains cannot fail; the incoming title alone decides
-            // best fit for both fields.
-            if (string.IsNullOrEmpty(change))
-                change = string.Empty;
-            bool resizeText = change.Contains("</size>");
-            this.current.resizeTextForBestFit = resizeText;
-            this.change.resizeTextForBestFit = resizeText;
-            this.current.text = current;
-            this.change.text = change;
+            // A null title becomes empty so Contains cannot fail; each field decides best fit from
+            // its own title.
+            SetTitle(this.current, current ?? string.Empty);
+            SetTitle(this.change, change ?? string.Empty);
+        }
+
+        void SetTitle(Text field , string title)
+        {
+            field.resizeTextForBestFit = title.Contains("</size>");
+            field.text = title;
+        }
+
+        /// <summary>
+        /// Slides the "change" title in from the right (enter) or back out to the right, while the
+        /// "current" title fades the opposite way in place.
+        /// </summary>
+        void SlideTitle(bool enter)
+        {
+            int run = ++titleRun;
+            float y = this.change.transform.localPosition.y;
+            float from = enter ? TitleSlide : 0;
+            float to = enter ? 0 : TitleSlide;
+            // FadeTitle leaves the sliding field switched off.
+            this.change.gameObject.SetActive(true);
+            this.change.transform.localPosition = new Vector3(from, y, 0);
+            RabbitUtility.PlayLerp(delegate (float value)
+            {
+                if (run != titleRun) return;
+                this.change.transform.localPosition = new Vector3(from + (to - from) * value, y, 0);
+            }, null, 10);
+            FadeText(this.current, enter ? 1 : 0, enter ? 0 : 1);
+            FadeText(this.change, enter ? 0 : 1, enter ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Hides the sliding field and fades the steady one in, overtaking a slide still running.
+        /// </summary>
+        void FadeTitle()
+        {
+            titleRun++;
+            this.change.gameObject.SetActive(false);
+            FadeText(this.current, 0, 1);
+        }
+
+        void FadeText(Text field , float from , float to)
+        {
+            field.GetComponent<CanvasRenderer>().SetAlpha(from);
+            field.CrossFadeAlpha(to, FadeTime, true);
         }
 
         /// <summary>
